A remote model log entry holds the remote repository and model names only as two separate strings, so anyone narrowing a log to one remote has to write the comparison themselves. Let an entry say whether it concerns a given remote repository, or a given model within that repository. Names must match exactly, including case, and a blank name in the question must never match. What is transmitted stays as it is.

The entry exposes RemoteRepositoryName and RemoteModelName as plain string properties and offers nothing that relates them. They do belong together, though: a model name only identifies something inside its repository. Code that wants the history of one remote has to know that and compare both strings itself. Comparing just the model name is an easy slip, and it mixes up models that share a name across two repositories. The entry owns both values, so it is the natural place to answer the question.

I want two forms of one question, since both are useful on their own: does this entry concern repository X, and does it concern model Y in repository X. I make them overloads of ConcernsRemote, with the second built on the first, so a model can never match without its repository. A joined "repository/model" string would be the other obvious route, but it needs a separator, and nothing here says which characters a name may contain. With a slash, repository "a/b" with model "c" and repository "a" with model "b/c" would both read "a/b/c". Comparing the parts separately avoids that.

Take an entry with RemoteRepositoryName "Central" and RemoteModelName "Billing". Today a caller who checks only the model name against "Billing" also accepts an entry from repository "Archive" that has a "Billing" model. With the new methods, ConcernsRemote("Central") and ConcernsRemote("Central", "Billing") are true, while ConcernsRemote("Archive", "Billing") and ConcernsRemote("Central", "Orders") are false. ConcernsRemote("central") is false too, because the comparison is ordinal. I prefer that to ignoring case, since folding could merge two remotes that are really distinct; whether the server treats names that way still has to be checked.

Blank names need a decision. Both properties can be null, for example on an entry that has not been filled yet, and a bare string.Equals of null with null is true. Asking about no repository would then select exactly the entries that name none, which is not an answer about any remote. So a null or empty name in the question always gives false, for the repository and for the model alike. A caller who wants every model in a repository uses the form with one argument rather than passing null as the second. A null on the entry's side needs no extra care, because string.Equals handles it and it cannot equal a non-empty name.

The methods only read the two properties and hold no state, so the values that Marshal writes and Unmarshal reads are not touched. The header comment describes what the class is for, so it gets a sentence on the new question. Tests should pin down the five calls above, the same model name in two repositories, null and empty arguments in either position, and a freshly constructed entry, which must answer false to everything.

@@ -4,7 +4,8 @@
  * ADEventLogEntryRemoteModel tag and then these values. Unmarshal reads them back in the same
  * order, without the tag. The owner travels as an id resolved through the server context, and the
  * time goes through the timestamp writer and reader. ResolveReferences is empty because nothing
- * nested needs linking.
+ * nested needs linking. ConcernsRemote tells whether the entry is about a given remote repository
+ * or a given model in it; it only reads the two remote names and plays no part in the transfer.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -25,6 +26,32 @@
         public K_LOG_EVENT EventKind { get; set; }
         public string RemoteRepositoryName { get; set; }
         public string RemoteModelName { get; set; }
+        #endregion
+
+        #region remote lookup
+        /// <summary>
+        /// Tells whether this entry concerns the given remote repository, whatever the model.
+        /// Names are compared exactly, including case; a null or empty name never matches.
+        /// </summary>
+        public bool ConcernsRemote(string remoteRepositoryName) {
+            return IsSameRemoteName(this.RemoteRepositoryName, remoteRepositoryName);
+        }
+
+        /// <summary>
+        /// Tells whether this entry concerns the given model in the given remote repository. Both
+        /// names must match, since a model name is only meaningful within its repository.
+        /// </summary>
+        public bool ConcernsRemote(string remoteRepositoryName, string remoteModelName) {
+            return ConcernsRemote(remoteRepositoryName)
+                && IsSameRemoteName(this.RemoteModelName, remoteModelName);
+        }
+
+        // Without the check for an empty name, asking for null would match entries that name no
+        // remote at all.
+        private static bool IsSameRemoteName(string entryName, string askedName) {
+            return !string.IsNullOrEmpty(askedName)
+                && string.Equals(entryName, askedName, StringComparison.Ordinal);
+        }
         #endregion
 
         #region constructors
